ActiveSkill handles failures badly. When one listener of OnSkillStateChanged throws, the remaining listeners are not told, and a skill that was just starting its cool down never becomes usable again. Starting a cool down on a skill without data leaves it marked usable, and broken setups such as missing data, no SwarmGroupController or no SkillCardController pass in silence. A failing listener should be reported without disturbing the skill, the other listeners or the caller. A skill without data should keep its state. Each broken setup should produce a log message naming the skill and its object.

The most damaging weakness is in how StartCoolDown and RaiseSkillStateChanged work together. StartCoolDown assigns CoolDown to SkillState and only afterwards calls Invoke for EndCoolDown. The assignment probably ends in RaiseSkillStateChanged, which calls the event directly with no protection. Any exception from a subscriber therefore travels back up through the assignment, and the Invoke line is never reached.

Take a local player's skill with a coolDown of 8 and two listeners, the first of which throws. Today the skill goes into CoolDown, the second listener hears nothing, and no timer exists to bring the skill back. The player sees a skill that cools down for good. The exception may well appear in the log, but nothing in it says that this skill is now stuck.

The event is static, and UISkillButton subscribes to it, so the code that can fail here is interface code with a lifetime of its own. A skill's rules should not depend on whether a button copes with a notification. That makes RaiseSkillStateChanged the right place for the boundary: it is where the skill hands control to code it does not own.

I walk the invocation list and wrap each call in its own try block. A single try around the whole event would save the cool down, but it would still cut off every listener after the failing one. With the loop, the example above gives a timer of 8 seconds, a report about the first listener, and a second listener that is told as usual. The consequence is that a listener's exception no longer reaches whoever changed the state, which is the intended difference.

Splitting the call up brings one subtlety. In the present form the arguments are evaluated once and every listener receives the same values. Inside a loop, reading ActiveSkillData, skillState and coolDown afresh for each listener could hand later ones different values if an earlier one changes the skill, or even meet missing data. I read all three before the loop so that each listener still gets one consistent announcement.

I also set the timer before announcing the cool down. Reordering alone would rescue the cool down, though not the other listeners, so it cannot replace the loop. Together they make the announcement the last thing StartCoolDown does, with nothing left after it to lose. It still has to be checked that assigning CoolDown does not itself cancel a pending EndCoolDown, because the new order relies on that.

The second fault is the guard at the top of StartCoolDown. It returns only for a skill that is not usable, has data and has an Amount of zero or less. A skill without data fails the middle condition and falls through. InitSkillData sets coolDown to 0 when it is given null, so the next test, coolDown <= 0f, holds and the state becomes CanUse. A skill that went in as NotUsable with no data comes out claiming to be usable.

With the new guard the same input, null data and a coolDown of 0, is reported and the method returns with the state still NotUsable. GetActiveSkillState is what would show the wrong answer today, and UISkillButton reads it. Skills that do have data take the same branches as before: a used-up one returns early, a coolDown of zero or less makes the skill usable at once, and anything above that starts the timer.

The rest is about silence. InitSkillData gives a skill with health or an amount left the state CanUse even if there is no SwarmGroupController, and nothing mentions that its army is missing. I report that once the data is assigned, so the message can name the skill. I do not report null data there, because the method explicitly accepts it and it is probably a legitimate way to say that an army has no skill. The report belongs where somebody tries to work with such a skill: in UseSkill, StartCoolDown and ReduceSkillHealth.

UseSkill keeps returning exactly what CanUseSkill returns, and I add no message for a refusal during a cool down, since that is ordinary play and would flood the log. In ReduceSkillHealth the fallback for a local player without a SkillCardController also stays: the use still wears off the data itself. It becomes a warning, not an error, because the skill goes on working while the cards never hear of the use. I leave exceptions from the cards alone, as swallowing those could hide a use that was never recorded.

All messages go through one small helper that gives the component's type, the object's name and, when there is data, the skill type and ID. Several skills can probably sit on one army, so the object alone would not be enough to find the culprit. Passing the component as log context makes the message lead to the object in the editor, and the listener's own exception is logged separately so its stack trace survives. One open point is whether armies of remote players ever start a cool down without data. If they do, the new errors will be frequent, though still accurate.

Tests should pin down the behaviour more than the wording. One registers a throwing listener ahead of a recording one, starts a cool down on a local player's skill, and checks that no exception escapes, that the recorder receives CoolDown, and that the skill returns to CanUse when the time is up. Another calls StartCoolDown on a skill given null data and expects NotUsable. A third wears off a local skill with no SkillCardController and expects its data to be reduced as before. SkillTests already expects CanUse from a shield, and that has to keep holding.

@@ -1,3 +1,6 @@
+using System;
+using UnityEngine;
+
 namespace JalraRia.ActiveSkills
 {
     /// <summary>
@@ -70,6 +73,12 @@
 
             ActiveSkillData = skillData;
             coolDown = skillData != null ? skillData.CoolDown : 0f;
+
+            if (skillData != null && SwarmGroupController == null)
+            {
+                Debug.LogError(DescribeProblem("cannot be used without a SwarmGroupController beside it"), this);
+            }
+
             SkillState = skillData != null && (skillData.Amount > 0 || skillData.Health > 0) ? ActiveSkillState.CanUse : ActiveSkillState.NotUsable;
         }
 
@@ -100,16 +109,27 @@
         /// </summary>
         public virtual bool UseSkill(object param = null)
         {
+            if (ActiveSkillData == null)
+            {
+                Debug.LogError(DescribeProblem("cannot be used before it is given skill data"), this);
+            }
+
             return CanUseSkill();
         }
 
         /// <summary>
         /// Cools down for coolDown seconds, then the skill is usable again; a used-up skill stays
-        /// not usable.
+        /// not usable, and a skill without data is reported and keeps its state.
         /// </summary>
         public virtual void StartCoolDown()
         {
-            if (skillState == ActiveSkillState.NotUsable && ActiveSkillData != null && ActiveSkillData.Amount <= 0)
+            if (ActiveSkillData == null)
+            {
+                Debug.LogError(DescribeProblem("cannot cool down before it is given skill data"), this);
+                return;
+            }
+
+            if (skillState == ActiveSkillState.NotUsable && ActiveSkillData.Amount <= 0)
             {
                 return;
             }
@@ -121,8 +141,9 @@
                 return;
             }
 
+            // the timer first: the listeners are told of the cool down only when its end is set
+            Invoke("EndCoolDown", coolDown);
             SkillState = ActiveSkillState.CoolDown;
-            Invoke("EndCoolDown", coolDown);
         }
 
         private void EndCoolDown()
@@ -141,11 +162,13 @@
         {
             if (ActiveSkillData == null)
             {
+                Debug.LogError(DescribeProblem("cannot be worn off before it is given skill data"), this);
                 return;
             }
 
             bool amountDecreased;
-            if (IsLocalPlayerSkill() && SkillCardController.Instance != null)
+            bool isLocalPlayerSkill = IsLocalPlayerSkill();
+            if (isLocalPlayerSkill && SkillCardController.Instance != null)
             {
                 int amountBefore = ActiveSkillData.Amount;
                 SkillCardController.Instance.ReduceSkillHealth(ActiveSkillData.ID);
@@ -153,6 +176,11 @@
             }
             else
             {
+                if (isLocalPlayerSkill)
+                {
+                    Debug.LogWarning(DescribeProblem("found no SkillCardController, the use wears off the skill data only"), this);
+                }
+
                 amountDecreased = ActiveSkillData.ReduceSkillHealth();
             }
 
@@ -167,12 +195,44 @@
             return SwarmGroupController != null && SwarmGroupController.IsPlayerGroup() && SwarmGroupController.IsMine();
         }
 
+        /// <summary>
+        /// Tells every listener of the state. A listener that throws is reported; the others are
+        /// still told and the skill goes on.
+        /// </summary>
         private void RaiseSkillStateChanged()
         {
-            if (OnSkillStateChanged != null && ActiveSkillData != null && IsLocalPlayerSkill())
-            {
-                OnSkillStateChanged(ActiveSkillData.SkillType, skillState, coolDown);
-            }
+            if (OnSkillStateChanged == null || ActiveSkillData == null || !IsLocalPlayerSkill())
+            {
+                return;
+            }
+
+            // read once: a listener may change the skill before the others are told
+            ActiveSkillType raisedType = ActiveSkillData.SkillType;
+            ActiveSkillState raisedState = skillState;
+            float raisedCoolDown = coolDown;
+            foreach (OnSkillStateChangedHandler listener in OnSkillStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(raisedType, raisedState, raisedCoolDown);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(DescribeProblem("had a listener fail on its change to " + raisedState), this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a log message: which skill on which object, then the problem.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            string skill = ActiveSkillData != null
+                ? ActiveSkillData.SkillType + ", ID " + ActiveSkillData.ID
+                : "no data";
+            return GetType().Name + " on " + name + " (" + skill + ") " + problem;
         }
     }
 }
